The library tests check each feature in only one direction, so several wrong behaviours would still pass. Nothing checks that the expander's header check box stays hidden unless asked for, or that its content is enabled again once switched back on. The storyboard test never checks that nothing is brought into view when the option is off, nor ancestors past the first level. The theme catalog test claims one theme per reference but does not enforce it, and accepts dictionaries that load empty. The converter is only checked at one width. The tests should cover these opposite cases.

Each fact in this class sets one feature up in its "on" state and checks the visible result. That proves the feature can work, but not that it stays off when it should, or that state changes are followed both ways. I want to go through the facts and add the missing half of each one. I will drop or loosen none of the existing assertions.

Start with the expander fact. It builds an AdvancedExpander with IsContentEnabled false and asserts that ContentPanel is disabled. Later it sets IsContentEnabled to true, only so that layout and the bring-into-view part can run. It never checks that the panel became enabled again. A template that disables the panel once and never re-enables it would pass. Right after that assignment I will assert that ContentPanel.IsEnabled is true. Trigger and template bindings update at once on a template that is already applied, so no layout pass is needed first.

The same fact only shows the header check box with HasCheckBox true. A template that always shows the box would pass. I will add a separate fact that builds an expander with HasCheckBox false and IsContentEnabled true. It goes through BeginInit and EndInit, as the first fact does, so the default style is looked up, and it asserts that ApplyTemplate returns true. I do not know whether the template collapses or hides the box, so I assert that Visibility is not Visible rather than naming one value. That fact also checks that the content panel is enabled. It then turns HasCheckBox on and expects Visible, which shows the property reaches a template that is already applied. I leave AdvancedContent unset there. The template presumably copes with a null advanced section, since null is the property's default, but that is still to be confirmed when the fact runs.

The storyboard fact is where most is missing. Today the TextBlock sits in a StackPanel that carries the RequestBringIntoView handler. RunToCompletion always sets BringTargetIntoViewOnCompleted to true and may set TargetRelativeSource. It then pumps a DispatcherFrame until Completed clears Continue. Two cases run: no relative source gives the target, and FindAncestor of type Panel at level 1 gives the StackPanel. Nothing proves the behaviour holds back when the flag is off.

There is also a subtle weakness: broughtIntoView is never reset between runs. In the current pair the expected value changes between runs, so a silent second run would fail. A "nothing happens" case, though, would be meaningless if a stale value could linger. So RunToCompletion will clear broughtIntoView first, and each assertion then reflects only its own run.

To test that the flag can be off, RunToCompletion gets a second parameter, bringIntoView, defaulting to true. The two existing calls keep their meaning unchanged, and the attached property is set only when the parameter is true. I prefer this to calling SetBringTargetIntoViewOnCompleted(storyboard, false) explicitly. Leaving the property unset is the case that matters in practice: a storyboard that has never heard of the behaviour must complete without side effects.

For ancestors past the first level, the StackPanel goes inside a Grid. Then FindAncestor with type Panel at level 2 must skip the StackPanel and land on the Grid. FindAncestor with type Grid at level 1 must also pass over the StackPanel, which checks that the ancestor type filters the search and not just the level. Both are distinct from the existing level-1 Panel case, which still resolves to the StackPanel.

This forces one structural change. A handler on the StackPanel never sees a request raised on the Grid, because the event bubbles up and not down. So the handler moves to the Grid. Since RequestBringIntoView bubbles, the Grid still receives requests raised on the TextBlock and on the StackPanel. The comment about the handler being on the parent has to be rewritten to say it sits on the outermost panel.

Walking through the cases: with the flag set and no relative source, the run leaves broughtIntoView as the TextBlock, as today. With Panel at level 2, the new run gives the Grid, where the old tree had no second Panel ancestor at all. With the flag off, the new run leaves broughtIntoView null. Before this change that case was never exercised, and without the reset it would have shown the previous run's Grid. I run the flag-off case both without a relative source and with Panel at level 1, so a relative source alone cannot trigger a request.

The converter fact checks one laid-out width, 40, where the third segment ends at (50,20) and the fourth at (76,0). It also checks an unlaid control, where the third segment ends at (10,0). The fact's name promises the path follows the size, yet a converter that ignored width once past zero would match at a single width. I will not guess the exact formula. I lay out a second control 80 wide and 20 high and assert that the same two segment end points move further right than 50 and 76. That pins down the direction of the dependence without inventing numbers the lines do not state.

The theme catalog fact has a comment that overstates what it checks. It says each reference must name one theme. The assertion, though, compares the flattened sequence from SelectMany against the three names. Two references, one naming AeroNormalColor and OfficeBlue and the other naming OfficeSilver, flatten to the same three strings and pass today. So I add Assert.All with Assert.Single over each reference's Themes, and narrow the comment on the order check to what it really does. "One per theme" also implies that no two references point at the same dictionary, so I compare the count of distinct LocationUri values with the number of references.

The loop currently only sets Source and discards the dictionary, which catches a wrong URI but not an empty dictionary. A theme dictionary may hold its resources directly or only merge others. The check therefore accepts either a nonzero Count or a nonzero MergedDictionaries.Count, and the comment above the loop is extended to say so.

I leave the cursor fact alone. It already checks that the key exists and holds a Cursor, and its only opposite case would be a different key, which says nothing about the library. The STA helper stays as it is, and all new checks run on the thread it creates. No new imports are needed: Grid comes from System.Windows.Controls, Distinct and Select from System.Linq, and Assert.All and Assert.Single from xUnit. Nothing outside the test class calls these facts, so renaming nothing and adding a parameter with a default is safe.

@@ -72,6 +72,9 @@
             // Expanding a nested expander leaves the open advanced section where it is, and
             // expanding the advanced section brings it into view.
             expander.IsContentEnabled = true;
+            // Turning the content back on enables the panel again, so the panel follows the
+            // property in both directions.
+            Assert.True(((UIElement)expander.Template.FindName("ContentPanel", expander)).IsEnabled);
             expander.Measure(new Size(200, 200));
             expander.Arrange(new Rect(0, 0, 200, 200));
             object? broughtIntoView = null;
@@ -86,23 +89,47 @@
         });
 
         [Fact]
+        public void AdvancedExpanderTemplateHidesCheckBoxWithoutHasCheckBox() => OnSta(() =>
+        {
+            AdvancedExpander expander = new() { HasCheckBox = false, IsContentEnabled = true };
+            // As when it is loaded from markup, so its default style is looked up.
+            expander.BeginInit();
+            expander.EndInit();
+            Assert.True(expander.ApplyTemplate());
+
+            // The check box is shown only on request; whether the template collapses or hides it,
+            // it must not be visible.
+            Assert.NotEqual(Visibility.Visible, ((CheckBox)expander.Template.FindName("HeaderCheckBox", expander)).Visibility);
+            Assert.True(((UIElement)expander.Template.FindName("ContentPanel", expander)).IsEnabled);
+
+            // Turning the check box on later reaches the template that is already applied.
+            expander.HasCheckBox = true;
+            Assert.Equal(Visibility.Visible, ((CheckBox)expander.Template.FindName("HeaderCheckBox", expander)).Visibility);
+        });
+
+        [Fact]
         public void StoryboardBringsTargetOrAncestorIntoViewOnCompleted() => OnSta(() =>
         {
             TextBlock target = new();
             StackPanel ancestor = new() { Children = { target } };
+            Grid root = new() { Children = { ancestor } };
             object? broughtIntoView = null;
-            // RequestBringIntoView bubbles, so this handler on the parent also catches requests
-            // raised by the target itself.
-            ancestor.RequestBringIntoView += (sender, e) => broughtIntoView = e.TargetObject;
-
-            void RunToCompletion(RelativeSource? relativeSource)
+            // RequestBringIntoView bubbles, so this handler on the outermost panel also catches
+            // requests raised by the target or by the StackPanel.
+            root.RequestBringIntoView += (sender, e) => broughtIntoView = e.TargetObject;
+
+            void RunToCompletion(RelativeSource? relativeSource, bool bringIntoView = true)
             {
+                // Cleared first, so each assertion sees only what this run raised.
+                broughtIntoView = null;
                 // A zero-length animation lets Completed fire right after Begin, once the
                 // dispatcher runs.
                 Storyboard storyboard = new() { Children = { new DoubleAnimation(0, 1, TimeSpan.Zero) } };
                 Storyboard.SetTargetProperty(storyboard.Children[0], new PropertyPath(UIElement.OpacityProperty));
                 Storyboard.SetTarget(storyboard, target);
-                StoryboardBehavior.SetBringTargetIntoViewOnCompleted(storyboard, true);
+                // Left unset when not wanted, as on any storyboard that does not use the behavior.
+                if (bringIntoView)
+                    StoryboardBehavior.SetBringTargetIntoViewOnCompleted(storyboard, true);
                 if (relativeSource is not null)
                     StoryboardBehavior.SetTargetRelativeSource(storyboard, relativeSource);
                 // A test thread has no message loop, so PushFrame runs the dispatcher until the
@@ -119,6 +146,19 @@
             // now names the ancestor and not the target.
             RunToCompletion(new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Panel), 1));
             Assert.Same(ancestor, broughtIntoView);
+            // Level 2 skips the StackPanel and reaches the Grid.
+            RunToCompletion(new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Panel), 2));
+            Assert.Same(root, broughtIntoView);
+            // The ancestor type filters as well: a Grid at level 1 passes over the StackPanel.
+            RunToCompletion(new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Grid), 1));
+            Assert.Same(root, broughtIntoView);
+
+            // Without the flag the storyboard completes without asking to bring anything into
+            // view, whether or not a relative source is set.
+            RunToCompletion(null, false);
+            Assert.Null(broughtIntoView);
+            RunToCompletion(new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Panel), 1), false);
+            Assert.Null(broughtIntoView);
         });
 
         [Fact]
@@ -134,6 +174,14 @@
             Assert.Equal(new Point(50, 20), ((LineSegment)segments[2]).Point);
             Assert.Equal(new Point(76, 0), ((BezierSegment)segments[3]).Point3);
 
+            // A wider control moves the same segment ends further right.
+            ContentControl wider = new() { Width = 80, Height = 20 };
+            wider.Measure(new Size(80, 20));
+            wider.Arrange(new Rect(0, 0, 80, 20));
+            PathSegmentCollection widerSegments = (PathSegmentCollection)ContentToPathConverter.Value.Convert(wider, typeof(PathSegmentCollection), null!, null!);
+            Assert.True(((LineSegment)widerSegments[2]).Point.X > 50);
+            Assert.True(((BezierSegment)widerSegments[3]).Point3.X > 76);
+
             // A control not yet laid out gets width 10.
             segments = (PathSegmentCollection)ContentToPathConverter.Value.Convert(new ContentControl(), typeof(PathSegmentCollection), null!, null!);
             Assert.Equal(new Point(10, 0), ((LineSegment)segments[2]).Point);
@@ -151,12 +199,20 @@
         public void ThemeCatalogReferencesLoadOnePerTheme() => OnSta(() =>
         {
             var references = new CustomDockingThemeCatalog().DictionaryReferences.ToList();
-            // Assert.Equal compares sequences in order, so each reference must name one theme, in
-            // this order.
+            // Each reference names exactly one theme, so no dictionary serves two themes and none
+            // serves none.
+            Assert.All(references, r => Assert.Single(r.Themes));
+            // Assert.Equal compares sequences in order, so the themes come in this order.
             Assert.Equal(new[] { "AeroNormalColor", "OfficeBlue", "OfficeSilver" }, references.SelectMany(r => r.Themes));
-            // Setting Source throws when the URI names no compiled dictionary.
+            // Each theme has a dictionary of its own.
+            Assert.Equal(references.Count, references.Select(r => r.LocationUri).Distinct().Count());
+            // Setting Source throws when the URI names no compiled dictionary, and a dictionary
+            // that loads must also hold something: keys of its own or merged dictionaries.
             foreach (var reference in references)
-                _ = new ResourceDictionary { Source = reference.LocationUri };
+            {
+                ResourceDictionary dictionary = new() { Source = reference.LocationUri };
+                Assert.True(dictionary.Count > 0 || dictionary.MergedDictionaries.Count > 0);
+            }
         });
     }
 }
